The message class cannot handle every field kind in both directions. A body can be read for a 16-bit value but offers no direct way to append one, and raw bytes can be appended but not read back as a block. Both should be possible in either direction, with short bodies still tolerated on reading and everything existing callers send or receive unchanged.

The gap is one of symmetry. The reading side has a 16-bit integer, and the program does use `ReadInt16` for a money field, but the neighbouring writers cover four bytes with `WriteDate(int)` and eight with `WriteDate(long)`, with nothing for two. In the other direction, the text reader stops at the first NUL, so it cannot carry binary data where zero is an ordinary value. Anyone needing these has to split a short into bytes or loop over `ReadByte` by hand.

The obvious shape for the first half is a `WriteDate(short)` overload, and I reject it. C# picks overloads at compile time, and a `short` argument today converts to `int`. With a `short` overload present, the same call would silently send two bytes instead of four and shift every later field. Callers pass variables such as `opt` whose types I would have to check one by one, so a separately named `WriteInt16` is safer. It also matches `ReadInt16`, and a comment should explain why it is not an overload, because the next person will be tempted to tidy it up.

A concrete value shows the difference. `WriteDate((short)300)` appends `2C 01 00 00`, while `WriteInt16(300)` appends `2C 01`. A negative such as -2 becomes `FE FF`, which reads back as -2 through a signed 16-bit read. `WriteInt16` goes through `WriteLE` with a size of 2, just as its neighbours do with 4 and 8, so the byte order comes from the same place and needs no second implementation.

For the reading half I add `ReadBytes(int n)`, which follows the rule already documented for `ReadUTf8String`: n bytes, fewer at the end of the body. Take an unread body of `01 00 02 03`. A three-byte text read gives only the character for `01`, since it cuts at the NUL. `ReadBytes(3)` gives `01 00 02`, a second `ReadBytes(3)` gives just `03`, and a third gives an empty array. A negative n also gives an empty array and leaves the cursor alone. I return the shorter array rather than padding it with zeros, because its length then tells the caller that the field was incomplete. The result is a copy, so later changes to `MessageValue` do not reach into data a caller has kept.

The class comment has to move along with this: it speaks only of `WriteDate` appending, and only of 0 or an empty string past the end. Existing signatures stay as they are, so current calls bind as before. A test should pin the two-byte output for 300 and -2, the unchanged four-byte output of `WriteDate` for a `short`, a byte block containing a zero, and the short, exhausted and negative-length reads. It should also read an integer after a block, to prove the cursor advances by exactly the bytes returned.

@@ -6,8 +6,8 @@
 /// <summary>
 /// One message of the game protocol. On the wire, little-endian both ways: a 16-byte header
 /// (bodyLen u16, cmd u16, scmd u16, ver u16, uid i32, token i32), then the body. MessageValue is
-/// the body buffer; WriteDate appends at MessageSize, the Read methods use their own cursor and
-/// return 0 or an empty string past the end instead of throwing.
+/// the body buffer; the Write methods append at MessageSize, the Read methods use their own cursor
+/// and return 0, an empty string or an empty array past the end instead of throwing.
 /// </summary>
 public class MessageDate
 {
@@ -50,6 +50,15 @@
         WriteLE(value, 4);
     }
 
+    /// <summary>
+    /// A two-byte field, the counterpart of ReadInt16. Deliberately not a WriteDate overload:
+    /// a short passed to WriteDate goes out as a four-byte int, and callers may rely on that.
+    /// </summary>
+    public void WriteInt16(short value)
+    {
+        WriteLE(value, 2);
+    }
+
     public void WriteDate(long value)
     {
         WriteLE(value, 8);
@@ -103,6 +112,19 @@
     public long ReadInt64()
     {
         return ReadLE(8);
+    }
+
+    /// <summary>
+    /// A copy of the next n raw bytes, NULs included. The array is shorter than n at the end
+    /// of the body, so its Length tells whether the field was complete.
+    /// </summary>
+    public byte[] ReadBytes(int n)
+    {
+        int count = Math.Max(0, Math.Min(n, MessageSize - readPos));
+        byte[] value = new byte[count];
+        Array.Copy(MessageValue, readPos, value, 0, count);
+        readPos += count;
+        return value;
     }
 
     /// <summary>
